Rotated label shapes only count as colliding when their rectangles actually meet, so two labels a fraction of a unit apart pass as free and the chart looks cramped. Let a caller give a `RotatedShape` an optional `collisionPadding` that its intersection test respects for both unrotated and rotated labels, with the paddings of the two shapes adding up. The reported size and corners must not change, and shapes without padding must behave exactly as today. Negative values count as none. Clones keep the padding, and shapes with different padding are not equal.

The intersection test answers one question today: do the two rectangles, at exactly their own size, meet. When both angles are below the threshold it builds two boxes from center and size and calls `intersectsWith`. Otherwise it builds two polygons from the corners and hands them to `GeometryUtils._whetherIntersect`. Neither path has any notion of spacing, so a caller that wants some air between labels has nothing to ask for.

Take two unrotated shapes of 40 by 10, centered at (0, 0) and (43, 0). The first ends at x = 20 and the second starts at x = 23, so the present lines compare boxes that are 3 apart and find no overlap. For geometry that is right. For a reader of a chart, two texts 3 units apart on one line can run together.

A caller could work around this by creating the shape with a larger size, but the size is also what the rest of the chart reads. The text box annotation code reads `Size` back, for instance, and pie labels use its height in a distance calculation. An enlarged size would leak into layout, so the spacing has to live beside the size and count only when two shapes are tested against each other.

I make it a settable property, `collisionPadding`, on the shape itself. Another constructor argument would be the obvious alternative, but axis and tick labels come from the static `_from...ConnectingPoint` helpers, and each of those would then need the argument passed through as well. A property can be set on whatever shape the caller holds, however it was created, and no existing signature moves.

The other alternative is a margin argument on the intersection method. That method is an override taking an `IShape`, so code that calls it through the general shape type would never reach the extra form. Keeping the value on the shape means the existing call picks it up without the caller knowing. It also lets one label ask for more room than another.

The two paddings add up, because each shape grows by its own value before the comparison. With 2 on both shapes in the example, the first box reaches to 22 and the second starts at 21, so they now intersect. With 2 on only one of them, the edges are 22 and 23 and they remain apart. Growing both sides also keeps the question symmetric: a against b compares the same two regions as b against a.

For the unrotated path I subtract the padding from the left and top and add twice the padding to width and height. With a padding of zero those expressions reduce to the present ones, center minus half the size and the plain size, so the box handed to `intersectsWith` is the same as before. The threshold check on the two angles also stays as it is, so the choice between box and polygon does not depend on padding.

The rotated path needs more care, because moving finished corners outward would mean working out the rotated directions again. `UpdateCorners` already has the right tool: a matrix translated to the center and rotated by the angle, which transforms half-extent offsets. I pull that part into a helper that takes the half width and half height. The real corners use half the size, and the padded ones use half the size plus the padding, so both follow the same rotation.

For a rotated example, take two 40 by 10 shapes at an angle of π/2, centered at (0, 0) and (13, 0). Turned upright, they cover x from -5 to 5 and from 8 to 18, and the present polygons do not meet. With a padding of 2 on each, the half extents become 22 and 7, so they cover x up to 7 and from 6. The polygons overlap and the shapes are reported as intersecting, just as in the unrotated case.

`UpdateCorners` itself must give what it gives now. It still clears `isDirty` first and fills the same four fields and the list with the same objects in the same order: left top, right top, right bottom, left bottom. Minus half the width is the same number as minus the width divided by two, so the transformed offsets do not shift. It never looks at the padding, which is what keeps the visible corners at the real size.

I do not cache the padded corners. They are built from the current center on each test, so a moved shape cannot leave a stale padded outline, and the setter has no need to touch `isDirty`. The cost is a matrix and four transformed points per padded shape and test. Shapes without padding take the branch that reads the ordinary corner accessors, so their cost is about what it is now. If a chart with very many padded labels ever proves slow, caching can follow.

Negative values need a decision, since a large enough one would turn the box inside out. Shrinking the test area is not what is wanted here, so the setter stores anything that is not greater than zero as zero, and a value that is not a number falls under the same condition. One consequence to know about is that an empty label with padding still claims a small box of twice the padding per side. I leave that alone, because whoever sets the padding can decide not to set it on an empty label.

Equality and cloning have to follow. The axis label view compares its rectangle through `equalsWith` to notice a change, and two shapes that answer the intersection question differently should not pass as the same. So the padding joins the angle in an exact comparison. `clone` builds a new shape from center, size and angle only, which would silently drop the padding, so the copy gets it assigned. With no padding set, both sides hold zero and the results stay as they are.

Tests should pin both worked examples with and without padding, the case with padding on one shape only, and the same pair asked in both orders. They should also check that `Size` and the four corners are identical before and after setting a padding, that a negative value reads back as zero, and that a clone carries the value and equals its source until one of them changes. I would avoid pinning exactly touching edges, since that outcome belongs to the rectangle and polygon tests. At corners the padding is square rather than round, so diagonal neighbours are held slightly further apart than the number suggests, which is fine for text.

@@ -4,7 +4,9 @@
  * whenever the construction or a translation has marked them dirty. The static factories place the
  * rectangle so that a given line end point touches a chosen side. Near-zero sine or cosine cases
  * are snapped to fixed angles. Intersection uses a plain axis-aligned box test when both shapes
- * are nearly unrotated, and a polygon test otherwise.
+ * are nearly unrotated, and a polygon test otherwise. A shape can carry a collision padding that
+ * enlarges it for the intersection test only; its size and corners stay those of the rectangle
+ * itself.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -28,6 +30,11 @@
 		/// </summary>
 		private List<IPoint> cornerPoints;
 		/// <summary>
+		/// Extra space claimed on every side in the intersection test. It is never negative, and
+		/// zero means that the plain rectangle is tested.
+		/// </summary>
+		private double padding;
+		/// <summary>
 		/// Offsets the center from lineEndPoint by half the width along (cos, sin) plus half the
 		/// height along a perpendicular. For example, with end point (0,0), size 40x10 and angle
 		/// π/6, the edge point is (17.32, 10) and the center is (19.82, 5.67). For sin &gt; 0 the
@@ -183,6 +190,23 @@
 			get
 			{
 				return regionSize;
+			}
+		}
+		/// <summary>
+		/// Space to keep free around this shape when it is tested against another RotatedShape. The
+		/// paddings of both shapes add up. Size and the corners do not include it. Values that are
+		/// not greater than zero are stored as zero. It can be set on any shape, including those
+		/// returned by the static factories.
+		/// </summary>
+		public double collisionPadding
+		{
+			get
+			{
+				return padding;
+			}
+			set
+			{
+				padding = value > 0 ? value : 0;
 			}
 		}
 		public double angle
@@ -298,22 +322,13 @@
 			{
 				var other = canvasShape as RotatedShape;
 				// When both angles are below the threshold, each shape is treated as an unrotated
-				// box built from its center and size. This skips the corner computation entirely.
+				// box built from its center, size and collision padding. This skips the corner
+				// computation entirely.
 				if (MathHelper.abs(angle) < ChartDataLoader.GetDoubleValue(52) && MathHelper.abs(other.angle) < ChartDataLoader.GetDoubleValue(52))
 				{
-					IRectangle ownBounds = new Rectangle(center.X - Size.width / 2, center.Y - Size.height / 2, Size.width, Size.height);
-					IRectangle otherBounds = new Rectangle(other.center.X - other.Size.width / 2, other.center.Y - other.Size.height / 2, other.Size.width, other.Size.height);
-					return ownBounds.intersectsWith(otherBounds);
-				}
-				var ownPolygon = new PolygonShape2(new List<IPoint>()
-				{
-					leftTop, rightTop, rightBottom, leftBottom
-				});
-				var otherPolygon = new PolygonShape2(new List<IPoint>()
-				{
-					other.leftTop, other.rightTop, other.rightBottom, other.leftBottom
-				});
-				return GeometryUtils._whetherIntersect(ownPolygon, otherPolygon);
+					return GetCollisionBounds().intersectsWith(other.GetCollisionBounds());
+				}
+				return GeometryUtils._whetherIntersect(GetCollisionPolygon(), other.GetCollisionPolygon());
 			}
 			return false;
 		}
@@ -333,29 +348,66 @@
 		}
 		private void UpdateCorners()
 		{
-			// The matrix starts as a pure translation to the center and is then rotated by the
-			// angle. Transforming the half-extent offsets (±w/2, ±h/2) therefore yields the
-			// corners around the center.
-			Matrix matrix = null;
 			if (isDirty)
 			{
 				// The flag is cleared before the corners are rebuilt, so repeated accessor calls
 				// do not recompute them.
 				isDirty = false;
-				matrix = new Matrix(new List<double>
-				{
-					1, 0, 0, 1, center.X, center.Y
-				});
-				matrix.rotate(angle, null);
-				leftTopPoint = matrix.transformPoint(-Size.width / 2, -Size.height / 2, null);
-				rightTopPoint = matrix.transformPoint(Size.width / 2, -Size.height / 2, null);
-				rightBottomPoint = matrix.transformPoint(Size.width / 2, Size.height / 2, null);
-				leftBottomPoint = matrix.transformPoint(-Size.width / 2, Size.height / 2, null);
-				cornerPoints = new List<IPoint>()
-				{
-					leftTopPoint, rightTopPoint, rightBottomPoint, leftBottomPoint
-				};
-			}
+				cornerPoints = BuildCorners(Size.width / 2, Size.height / 2);
+				leftTopPoint = cornerPoints[0];
+				rightTopPoint = cornerPoints[1];
+				rightBottomPoint = cornerPoints[2];
+				leftBottomPoint = cornerPoints[3];
+			}
+		}
+		/// <summary>
+		/// Returns the corners of a rectangle with the given half extents, placed at the center and
+		/// turned by the angle. The ring order is left top, right top, right bottom, left bottom.
+		/// </summary>
+		private List<IPoint> BuildCorners(double halfWidth, double halfHeight)
+		{
+			// The matrix starts as a pure translation to the center and is then rotated by the
+			// angle. Transforming the half-extent offsets therefore yields the corners around the
+			// center.
+			var matrix = new Matrix(new List<double>
+			{
+				1, 0, 0, 1, center.X, center.Y
+			});
+			matrix.rotate(angle, null);
+			return new List<IPoint>()
+			{
+				matrix.transformPoint(-halfWidth, -halfHeight, null),
+				matrix.transformPoint(halfWidth, -halfHeight, null),
+				matrix.transformPoint(halfWidth, halfHeight, null),
+				matrix.transformPoint(-halfWidth, halfHeight, null)
+			};
+		}
+		/// <summary>
+		/// Box used by the intersection test for nearly unrotated shapes, grown by the padding on
+		/// every side.
+		/// </summary>
+		private IRectangle GetCollisionBounds()
+		{
+			return new Rectangle(
+				center.X - Size.width / 2 - padding,
+				center.Y - Size.height / 2 - padding,
+				Size.width + padding * 2,
+				Size.height + padding * 2);
+		}
+		/// <summary>
+		/// Polygon used by the intersection test for rotated shapes. Padded corners are built anew
+		/// from the current center each time; without padding the stored corners are used.
+		/// </summary>
+		private PolygonShape2 GetCollisionPolygon()
+		{
+			if (padding > 0)
+			{
+				return new PolygonShape2(BuildCorners(Size.width / 2 + padding, Size.height / 2 + padding));
+			}
+			return new PolygonShape2(new List<IPoint>()
+			{
+				leftTop, rightTop, rightBottom, leftBottom
+			});
 		}
 		public override string ShapeKind
 		{
@@ -373,8 +425,8 @@
 			return base.queryInterface(id);
 		}
 		/// <summary>
-		/// Two shapes are equal when their centers and sizes match and their angles compare exactly
-		/// equal as doubles. A different shape type is never equal.
+		/// Two shapes are equal when their centers and sizes match and their angles and collision
+		/// paddings compare exactly equal as doubles. A different shape type is never equal.
 		/// </summary>
 		public override bool equalsWith(IShape shape)
 		{
@@ -393,7 +445,8 @@
 					if ((shape as RotatedShape) != null)
 					{
 						var other = shape as RotatedShape;
-						return other.center.equalsWith(center) && other.Size.equalsWith(Size) && other.angle == angle;
+						return other.center.equalsWith(center) && other.Size.equalsWith(Size) && other.angle == angle
+							&& other.collisionPadding == collisionPadding;
 					}
 					else
 						return false;
@@ -406,7 +459,9 @@
 		/// </summary>
 		public override IShape clone()
 		{
-			return new RotatedShape(center.X, center.Y, Size.width, Size.height, angle);
+			var copy = new RotatedShape(center.X, center.Y, Size.width, Size.height, angle);
+			copy.collisionPadding = collisionPadding;
+			return copy;
 		}
 	}
 }
